The tower placement check only asks whether a route survives from the first entrance to the first exit. The level has four entrances and four exits, and the path grid routes enemies from all of them. A tower that seals off any other entrance therefore still passes the check. Callers need a way to ask the stricter question: does every entrance still reach an exit once a tower stands on the candidate cell? The existing two-argument check must keep answering exactly as it does today, so current callers and their tests see no difference.

Today isNotBlocked builds a 22 by 20 boolean grid in which true means closed. Towers other than snares, cells marked "B" in gridBlockData, and both border columns are set to true. The four entrance and four exit cells are then forced back open, and the candidate cell at x + 1, y is closed last. A breadth-first fill then starts at column 0 of entranceSquares[0].Y. It marks every open cell it reaches with true. The answer is whatever targetGrid[21, exitSquares[0].Y] reads afterwards.

Only one start and one target ever take part. Entrances 1 to 3 are reopened in the grid, but no fill begins there. Exits 1 to 3 are reopened, but nobody looks at them. updatePathGrid, by contrast, starts paths from every row that matches one of the four entrance rows, as well as every cell with map x of 0 or more. So the placement test and the routing disagree about which entrances matter. A player can wall in entrance 2 as long as entrance 0 still has its route, and the check lets it through.

The fix is not simply to make the existing call stricter. The placement view and the model both call the two-argument form. A rule test also pins isNotBlocked(10, 19) to false and isNotBlocked(15, 5) to true. Changing what those calls return would change gameplay on existing maps and could break those cases. So the two-argument form stays exactly as it is, and the stricter mode becomes an opt-in third argument. Callers that want it pass true; everyone else gets today's answer.

The natural temptation is to run the existing fill four times on the same grid. That does not work because of how the fill records progress: visited and blocked share the value true. After the fill from entrance 0, every cell it reached looks like a wall to a fill from entrance 1. An entrance whose only route merges into entrance 0's region would then be reported as cut off. Each entrance therefore needs its own copy of the closed-cell grid. Building the grid four times would repeat the tower loop and the 20 by 20 string scan four times. Cloning the finished grid with Array.Clone is cheaper and keeps a single definition of what counts as closed.

That points to splitting the present method into two private pieces. One builds the grid and returns it, with the candidate cell already closed. The other floods from a given start cell. The public two-argument method then just forwards with the new option off. The new overload uses the builder once. With the option off, it floods from column 0 of entrance 0's row and reads column 21 of exit 0's row, exactly as before, and the original comment about column 21 moves along with that read. With the option on, it clones the grid per entrance, floods from that entrance's own cell, and checks every exit.

For the strict mode, the start cell is entranceSquares[n].X + 1, entranceSquares[n].Y. That is the same cell the builder reopens for that entrance, so it is open unless the candidate sits on it. The exit test reads exitSquares[k].X + 1, exitSquares[k].Y, again the cell the builder reopened. An exit that reads true was therefore reached by the fill and not left closed by the setup. The old path hardcodes column 0 and column 21. I keep those constants in the default branch so its answer cannot drift, even if an entrance's X ever differs from -1.

In strict mode, an entrance counts as connected if it reaches any one of the four exits, not a specific one. Column 21 is closed except at the exits, and the grid ends there, so the fill cannot move between exits inside this grid. In the real path grid, though, the area past the exit wall probably lets enemies move between exit rows freely, since findNewPath searches out to MAPWIDTH + 5. Demanding a particular exit per entrance would reject placements that routing handles fine. updatePathGrid's row-to-exit matching is also odd enough that I do not want to copy it here.

A hypothetical layout makes the difference concrete. Say entrance 0 sits in row 8 and entrance 2 in row 14. Towers already pen in row 14's mouth except for one gap at (3, 14). Row 8 has a clear run to exit 0's row. Placing at (3, 14) with the two-argument call floods only from (0, 8), finds column 21 of exit 0's row, and returns true. Asked with the new option on, the fill from entrance 2's cell is closed in by the new tower, no exit cell reads true on its copy, and the call returns false. Now take the opposite case: a placement that cuts entrance 0 off from exit 0 but leaves it a route to exit 3. The old form returns false there and still will. The strict form returns true if every entrance, entrance 0 included, reaches some exit.

There are edge cases. If the candidate cell is an entrance cell, the builder closes it after reopening it. The flood then never starts for that entrance, and strict mode returns false, which is the right answer. A candidate on an exit cell would read true and falsely look reached. But the candidate's column is x + 1, and cursor positions probably stay between 0 and 19, so it never lands on column 21. This still has to be checked if exits ever move inward. Any out-of-range entrance or exit coordinate would already throw in the builder's reopen loop, so indexing the same cells in the strict loop adds no new failure.

The flood helper keeps its bounds of 22 and 20, its four straight directions, and its rule of marking cells when they are queued. It needs its own loop variable, since the i that the old body used was declared in the part that becomes the builder. The builder keeps its own i and j. The class summary also changes to mention the optional all-entrance check, so the description of the static helpers stays true.

A test should keep the two existing assertions unchanged, which proves the default path is untouched. It should then add strict-mode cases. One uses a cell that seals a non-zero entrance while entrance 0 stays connected, and expects true from the two-argument form and false with the option on. Another uses a cell that blocks nothing, and expects true both ways. A third, if the test map allows it, shows an entrance that reaches only a non-zero exit passing in strict mode.

@@ -7,8 +7,9 @@
 namespace Invasion_Defender
 {
     /// <summary>
-    /// Static A* helpers: a reachability check for tower placement and a per-cell direction grid
-    /// (pathGrid) that sends every cell toward an exit.
+    /// Static A* helpers: a reachability check for tower placement (from the first entrance, or
+    /// optionally from every entrance) and a per-cell direction grid (pathGrid) that sends every
+    /// cell toward an exit.
     /// </summary>
     sealed class Astar
     {
@@ -61,6 +62,60 @@
         //check whether the target of the path is blocked or not
         public static bool isNotBlocked(int x, int y)
         {
+            // The original check: entrance 0 only, measured against exit 0.
+            return isNotBlocked(x, y, false);
+        }
+
+        /// <summary>
+        /// Checks whether building at (x, y) still leaves a route. With checkEveryEntrance false
+        /// this is the single check from entrance 0 to exit 0; with it true, each of the four
+        /// entrances must reach at least one of the four exits.
+        /// </summary>
+        /// <param name="x">candidate cell column</param>
+        /// <param name="y">candidate cell row</param>
+        /// <param name="checkEveryEntrance">test all four entrances instead of only the first</param>
+        /// <returns>true if the required routes remain open</returns>
+        public static bool isNotBlocked(int x, int y, bool checkEveryEntrance)
+        {
+            bool[,] targetGrid = buildTargetGrid(x, y);
+
+            if (!checkEveryEntrance)
+            {
+                floodFill(targetGrid, 0, (int)gs.gv.entranceSquares[0].Y);
+
+                // The exit cell was forced open in buildTargetGrid. Because visited and blocked
+                // share the value true, it reads true only if the fill reached it, provided
+                // exitSquares[0] lies in column 21.
+                return targetGrid[21, (int)gs.gv.exitSquares[0].Y];
+            }
+
+            // Each entrance floods its own copy, because a fill from one entrance marks cells
+            // true and would otherwise look like walls to the next one.
+            for (int n = 0; n < 4; n++)
+            {
+                bool[,] fillGrid = (bool[,])targetGrid.Clone();
+                floodFill(fillGrid, (int)gs.gv.entranceSquares[n].X + 1, (int)gs.gv.entranceSquares[n].Y);
+
+                bool exitReached = false;
+                for (int k = 0; k < 4; k++)
+                {
+                    if (fillGrid[(int)gs.gv.exitSquares[k].X + 1, (int)gs.gv.exitSquares[k].Y])
+                        exitReached = true;
+                }
+
+                if (!exitReached)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 22 x 20 placement grid: true marks a closed cell, with (x, y) closed as the
+        /// candidate.
+        /// </summary>
+        private static bool[,] buildTargetGrid(int x, int y)
+        {
             //temp grid without closedlist all-- for this func only
             /////////////////////////////////////////////
             bool[,] targetGrid = new bool[22, 20];
@@ -106,7 +161,17 @@
 
             /////////////////////////////////////////////
 
-            Vector2 temp = new Vector2(0, (int)gs.gv.entranceSquares[0].Y);
+            return targetGrid;
+        }
+
+        /// <summary>
+        /// Breadth-first flood fill over the four straight directions from (startx, starty). Every
+        /// open cell it reaches is set to true, the same value that marks closed cells.
+        /// </summary>
+        private static void floodFill(bool[,] targetGrid, int startx, int starty)
+        {
+            int i;
+            Vector2 temp = new Vector2(startx, starty);
 
             // usedList is used as a first-in, first-out queue, so this is a breadth-first flood
             // fill. Cells are marked when queued, so no cell is queued twice.
@@ -151,11 +216,6 @@
 
             }
 
-
-            // The exit cell was forced open above. Because visited and blocked share the value
-            // true, it reads true only if the fill reached it, provided exitSquares[0] lies in
-            // column 21.
-            return targetGrid[21, (int)gs.gv.exitSquares[0].Y];
 
         }
 
